Registration and name changes accept blank names. A player can create an account whose display name is empty or only spaces, or rename themselves to nothing, and the welcome text then greets nobody. Names should be checked before anything is sent: blank names refused with a tip, surrounding spaces dropped, and a rename to the current name reported instead of sent again.

Today `Register` sets `firebaseManager.doing_Reg` and starts `Start_Register` without looking at the inputs. After the account exists, `Register_User` gets `Reg_inputName.text` exactly as typed. `change_name` likewise passes `Change_Name.text` straight to `Update_DB_User("name", ...)` and shows "更改成功" in every case. So an empty field, or one holding only spaces, becomes a stored player name. A name typed with stray leading or trailing spaces is also stored with those spaces. Because the welcome line is built as name + "\u3000您好！", a blank name leaves a greeting with nobody in it.

The check has to come before the account is created, not after. Otherwise a blank name would still leave a Firebase account behind with no usable record. So the registration check sits at the top of `Register`, before `doing_Reg` is set. A refused name then never raises the flag, and I don't need to clear it on that path. Both entry points need the same rule and the same tip, so I put it in one small private helper that calls `Show_Tips` and returns whether the name is usable. That also keeps the wording in one place. Trimming happens where the value is handed on: `Register_User(Reg_inputName.text.Trim())`, and a trimmed local in `change_name`.

For renames there is a second cheap gain. If the trimmed name equals the current one, the update is a no-op, yet today it still writes to the database and claims success. `get_PlayerName` is only meaningful once `get_PlayerState()` is true; the existing coroutine waits on exactly that before calling it. So I compare only when the state is true. If no player is loaded yet, the rename goes through as before. The existing comment about the tip and refresh not waiting for the update stays true and stays in place.

Examples. With `Reg_inputName` set to three spaces, the current code creates the account and stores "   " as the name. The new code shows "名稱不可空白！", leaves `doing_Reg` false, and starts no registration coroutine. With `Change_Name` set to " 大明 " while the loaded name is "小華", the current code stores " 大明 ". The new code stores "大明" and shows "更改成功". If the loaded name is already "大明", the new code shows "名稱未變更" and sends nothing. Registering with "小華" or renaming to a different non-blank name behaves exactly as now, which is what the existing scripted flows rely on.

Email and password are left alone. Their failures come back through `LoginManager` and the `user == null` branch, which already clears the flag. Tests should cover several cases. A blank or whitespace-only registration name must create no account and leave `doing_Reg` false. A padded name must be stored trimmed. A blank rename must not call the update. A rename to the current name must show the unchanged tip.

@@ -52,6 +52,12 @@
     /// </summary>
     public void Register()
     {   
+        // Checked before doing_Reg is set, so a refused name creates no account and leaves the
+        // flag untouched.
+        if (!Check_Name(Reg_inputName.text))
+        {
+            return;
+        }
         // Set before account creation, so the sign-in that follows it does not try to load a
         // record that does not exist yet.
         firebaseManager.doing_Reg = true;
@@ -69,7 +75,7 @@
             firebaseManager.doing_Reg = false;
             yield break;
         }
-        yield return StartCoroutine(firebaseManager.Register_User(Reg_inputName.text));
+        yield return StartCoroutine(firebaseManager.Register_User(Reg_inputName.text.Trim()));
         firebaseManager.doing_Reg = false;
         Debug.Log("register ok");
     }
@@ -122,9 +128,30 @@
         // The tip and the name refresh start without waiting for the update; get_PlayerName
         // returns at once when a player is already loaded, so the welcome text can show the name
         // from before the update.
-        StartCoroutine(firebaseManager.Update_DB_User("name", Change_Name.text));
+        string new_name = Change_Name.text.Trim();
+        if (!Check_Name(new_name))
+        {
+            return;
+        }
+        // Only compared once a player is loaded; otherwise the update goes through as before.
+        if (firebaseManager.get_PlayerState() && firebaseManager.get_PlayerName() == new_name)
+        {
+            Show_Tips("名稱未變更");
+            return;
+        }
+        StartCoroutine(firebaseManager.Update_DB_User("name", new_name));
         Show_Tips("更改成功");
         StartCoroutine(get_PlayerName());
+    }
+    private bool Check_Name(string name)
+    {
+        // Blank or whitespace-only names are refused before anything reaches Firebase.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Show_Tips("名稱不可空白！");
+            return false;
+        }
+        return true;
     }
     public void showDevoloper()
     {
